Completion callbacks cannot safely use the key value observer they are called from. If a callback unregisters groups, finishing the pass can discard an unrelated group or throw. If it reports another value, its own group can fire again, or values can arrive out of order.

Callbacks should be free to add groups, remove groups and report values. A completed group should already be unregistered when its callback runs, even if that callback throws, and a removed group must not fire. Values reported inside a callback should be handled after the current one, in order, only for groups registered at that moment, with any errors surfacing from the outermost report.

ProcessConditions walks a copy of KVList and keeps a counter i beside it. When a group completes, it calls onComplete and then writes null into the live list at position i. After the loop it purges all nulls. That holds together only while the entries the live list shares with the copy keep their positions for the whole pass, and the one thing in the middle of the pass that can break this is the callback itself, which is arbitrary game code.

Take two groups, A at position 0 needing score > 100 and B at position 1 needing combo > 5, where A's callback politely calls RemoveKV on A. Score(150) completes A, the callback takes A out, and the live list is now just B at position 0. Control returns and KVList[0] = null wipes B, which the purge then drops. Nobody asked for B to go and nothing signals it. If A's callback calls RemoveKVAll instead, the list is empty and the same write throws an ArgumentOutOfRangeException.

Reporting a value from a callback is just as fragile, because the completed group is still registered while its callback runs. If A's callback reports Score(200), the nested pass copies a list that still contains A, A passes again, and its callback runs again, which reports again. That never settles. There is also a null hazard: a group completed earlier in the outer pass has already left a null in the live list, so a nested pass triggered by a later group copies that null and hands it to CheckForCondition, which presumably dereferences it.

This matters in practice because a completion callback is a natural place to touch the observer. The quest code builds a KVConditions with its own OnComplete and registers it through AddKV, and finishing one quest probably leads to registering the next or reporting some reward counter. Adding is the one operation that is harmless today, since it only appends; the others are not.

The smallest repair is to stop tracking positions: take the group out of the list by reference, and only then call its callback. List.Remove returns whether it found the item, so the same call also answers whether the group is still registered. If an earlier callback in the pass has removed it, Remove returns false and the group does not fire. With the A and B example, Score(150) removes A, the callback's own RemoveKV(A) finds nothing, and B stays registered waiting for its combo.

That alone does not make nested reports right, though. Suppose A needs score == 100 and B needs score <= 120 plus combo > 5, and A's callback reports Score(150). When Score(100) arrives, A completes and the nested pass runs to the end first, so B sees 150 and fails its score condition. Then the outer pass resumes and gives B the older 100, which passes. B ends up with its score flag set although the latest reported score is 150. A later Combo(6) would fire it wrongly.

So I want reports handled strictly in the order they are made. ProcessConditions puts each report in a queue, and if one is already being worked on it simply returns. The outermost call drains the queue until it is empty. In the example B now sees 100, then 150, and its flag ends up false as it should. It also means a chain of callbacks that report values no longer nests passes on the stack.

Queuing introduces one question that immediate handling does not have: which groups should a waiting report reach? If a callback reports Score(150) and then registers a new group, comparing at drain time against whatever is in the list would let the new group complete from a value reported before it existed. Today a group never sees such a value. I therefore take the copy of KVList when the report is made and store it with the name and value. The copy was being allocated per pass anyway, so the extra cost is one small object per report.

I considered testing KVList.Contains for each group before comparing, which would leave removed groups completely untouched. That is a linear search for every group on every report, and counters like score probably change often. The check at completion is enough for what matters, which is that a removed group does not fire. The consequence is that a group removed partway through a pass may still have its flags updated, and the present loop over its copy does the same.

Registering the same group object twice keeps its present result. The copy holds it twice, each completion removes one entry, and it fires twice. If a callback re-adds its own group, that new entry survives, because the removal has already happened by then; removing after the callback would risk taking the fresh registration when the callback had cleared everything first.

Exceptions need care now that there is a state flag. If a callback throws and the flag stays set, every later report would queue and never be handled, so the drain resets it in a finally block. The exception still propagates to whoever made the outermost report. Reports still waiting stay in the queue and are handled first, in order, by the next report. The group whose callback threw is already gone, whereas today it stays registered because the null write is never reached; that is deliberate, since a group should fire at most once.

RemoveKVAll should also empty the queue. Every waiting report names only groups registered when it was made, and all of those have just been dropped, so there is nobody left to receive it. A pass that is in progress carries on over its own copy, but none of those groups can fire, since none is in the list any more.

The visible difference for callers is timing. A wrapper such as Score called from inside a callback returns before its value has been compared, so code that expects another group to have fired by the next line will find it has not yet. An error while comparing that value likewise comes out of the outermost report and not out of the call in the callback. Outside a callback nothing shifts: the queue holds one report, it is handled before the wrapper returns, and groups complete in registration order. The comments that describe purging at the end of the pass need to say what now happens.

Tests should pin down that a callback removing its own group leaves its neighbour registered, that RemoveKVAll in a callback neither throws nor lets a later group in the same pass fire, and that a callback reporting its own counter runs once. One should replay the 100 then 150 case and check that Combo(6) does not fire B. Another should register a group right after a nested report and check that it ignores that value. The last should throw from a callback and confirm that the next report is still handled.

@@ -1,6 +1,8 @@
 /*
- * Tracks groups of numeric conditions and fires a group's callback once all its conditions hold,
- * then drops that group. Game code reports named counters through the ATTR wrappers, such as Score
+ * Tracks groups of numeric conditions. Once all conditions of a group hold, the group is dropped
+ * and its callback fires. Callbacks may add or remove groups and report further values; those
+ * values are handled after the current one, in the order they were reported.
+ * Game code reports named counters through the ATTR wrappers, such as Score
  * or PetLevel, which pass a name and value to ProcessConditions. Each value is compared against
  * conditions with the same leftArg in every stored group. Flags remember which conditions passed,
  * so a group can complete from values reported in separate calls. Callers register with AddKV and
@@ -19,7 +21,8 @@
 public class KVConditions
 {
 	/// <summary>
-	/// The callback receives a fresh object carrying no data.
+	/// The callback receives a fresh object carrying no data. Its group is already unregistered when
+	/// it runs, so it may register the same group again.
 	/// </summary>
 	public delegate void OnComplete(object _object);
 	
@@ -35,9 +38,33 @@
 	
 	
 	/// <summary>
-	/// Registered groups; completed ones are removed at the end of each ProcessConditions pass.
+	/// Registered groups; a completed one is removed just before its callback runs.
 	/// </summary>
 	List<KVConditions> mKVList = new List<KVConditions>();
+	
+	/// <summary>
+	/// One reported value waiting to be compared.
+	/// </summary>
+	class PendingReport
+	{
+		public string varName;
+		public int value;
+		
+		/// <summary>
+		/// Groups registered when the value was reported; groups added later never see it.
+		/// </summary>
+		public KVConditions[] targets;
+	}
+	
+	/// <summary>
+	/// Reports not handled yet, oldest first.
+	/// </summary>
+	Queue<PendingReport> mPendingReports = new Queue<PendingReport>();
+	
+	/// <summary>
+	/// True while DispatchPendingReports is running, which includes every callback it fires.
+	/// </summary>
+	bool mIsDispatching = false;
 	
 
 	public List<KVConditions> KVList {
@@ -54,6 +81,10 @@
 		KVList.Add(_conditions);
 	}
 	
+	/// <summary>
+	/// A removed group does not fire any more, even when it is removed by the callback of another
+	/// group that completed from the same value.
+	/// </summary>
 	public void RemoveKV(KVConditions _conditions){
 		KVList.Remove(_conditions);
 	}
@@ -141,50 +172,92 @@
 	
 	void ProcessConditions(string _varName, int _value){
 		
-		int i = 0;
-		
-		// Iterating a snapshot lets matched groups be nulled by position in the live list and
-		// purged after the loop.
-		foreach(KVConditions kv in KVList.ToArray())
-		{
-			// Completion is checked only when this call passed at least one condition. For a group
+		PendingReport report = new PendingReport();
+		report.varName = _varName;
+		report.value = _value;
+		report.targets = KVList.ToArray();
+		
+		mPendingReports.Enqueue(report);
+		
+		// A value reported by a callback waits for the running dispatch. Handling it here would
+		// show it to the remaining groups before the older value they have not seen yet.
+		if(mIsDispatching)
+		{
+			return;
+		}
+		
+		DispatchPendingReports();
+	}
+	
+	/// <summary>
+	/// Handles reports until none is left, including those added by callbacks on the way.
+	/// </summary>
+	void DispatchPendingReports()
+	{
+		mIsDispatching = true;
+		
+		try
+		{
+			while(mPendingReports.Count > 0)
+			{
+				DispatchReport(mPendingReports.Dequeue());
+			}
+		}
+		finally
+		{
+			// After an exception the reports still waiting are handled first by the next report.
+			mIsDispatching = false;
+		}
+	}
+	
+	void DispatchReport(PendingReport _report)
+	{
+		
+		foreach(KVConditions kv in _report.targets)
+		{
+			// Completion is checked only when this value passed at least one condition. For a group
 			// needing score > 100 and combo > 5, Score(150) sets the first flag, and Combo(6) then
 			// sets the second and fires the group.
-			if(CheckForCondition(kv, _varName, _value))
+			if(CheckForCondition(kv, _report.varName, _report.value) && CheckForFlags(kv))
 			{
-				
-				if(CheckForFlags(kv))
-				{
-					
-					// onComplete must be set, and each group fires at most once because it is
-					// removed below.
-					kv.onComplete(new object());
-					
-					KVList[i] = null;
-				}
+				CompleteGroup(kv);
 			}
-			
-			i++;
-		}
-		
-		// Removes every group completed in this pass.
-		KVList.RemoveAll((item) => item == null); 
-		
-	}
-	
-	/// <summary>
-	/// Drops all groups without firing their callbacks.
+		}
+	}
+	
+	/// <summary>
+	/// Unregisters the group and then fires it, so each registration fires at most once.
+	/// </summary>
+	void CompleteGroup(KVConditions _conditions)
+	{
+		
+		// The group may have been removed since the value was reported.
+		if(!KVList.Remove(_conditions))
+		{
+			return;
+		}
+		
+		// onComplete must be set.
+		_conditions.onComplete(new object());
+		
+	}
+	
+	/// <summary>
+	/// Drops all groups without firing their callbacks, along with the reports still waiting for
+	/// them.
 	/// </summary>
 	public void RemoveKVAll ()
 	{
 		KVList.Clear();
+		mPendingReports.Clear();
 	}
 	
 	#region ATTR
 	
 	/// <summary>
 	/// Each wrapper forwards its value under a fixed name that a condition's leftArg must match
-	/// exactly.
+	/// exactly. When called from a completion callback, a wrapper returns before its value has been
+	/// compared.
 	/// </summary>
 	public void Score(int _value)
 	{
